The refresh interval from the server (configMinutes) only counts if it is already cached when the game starts. A value fetched during a session changes nothing until the next launch, so lowering or raising the interval takes a full restart to matter. The value is also used as it comes: zero, a negative number or a wrapped huge number makes every connect attempt fetch, which invites throttling. An absurdly large value stops refreshes for the session. The interval should follow the server after every successful fetch and always stay within sane limits.

Today `Initialize` reads `configMinutes` once through `GetInt` and stores it in `minutesInterval`. It then backdates `lastTime` by one full interval. After that, nothing writes `minutesInterval` again. `TryConnect` compares `Time.time-lastTime` with `minutesInterval*60f` and passes `TimeSpan.FromMinutes(minutesInterval)` as the cache expiration. `FetchComplete` uses `minutesInterval*30f` for the retry delay after a cancel or an error. All three depend on a value that was frozen at start-up.

The cause is plain. The successful branch of `FetchComplete` calls `FirebaseRemoteConfig.ActivateFetched()` and then runs the callbacks. It never looks at `configMinutes` again, even though the activated values may hold a new one. The comment in `Initialize` already admits that a remote interval replaces the default only if it is present at that moment.

The second weakness is that the value is never checked. `GetInt` casts `LongValue` unchecked, and its own comment says values outside the int range wrap. Take a server value of 0. `minutesInterval` becomes 0, so `Time.time-lastTime < 0` is never true, and every `TryConnect` call fetches with a zero cache expiration. That is exactly the pattern the backend throttles. A negative value behaves the same way. A very large value pushes the next fetch past any realistic session.

I want one small reader that takes `configMinutes` and clamps it between a lower and an upper bound. `Initialize` and the success path of `FetchComplete` should both go through it. I will add two constants next to `minutesIntervalOriginal`: `minutesIntervalMin` at 5 and `minutesIntervalMax` at one day, written as `24*60`. Five minutes keeps a broken or zero value from turning every call into a fetch. One day keeps a typo from switching refreshes off for good. The default of 60 lies well inside both bounds, so the normal setup is unaffected.

The reader, `ReadInterval`, calls `GetInt("configMinutes", minutesIntervalOriginal)`. It raises anything below the minimum to the minimum, lowers anything above the maximum to the maximum, and logs a line with `Debug.Log` in either case. The log line is the only way someone watching the console can tell that a server value was ignored. A second private method, `ApplyInterval`, calls the reader after activation. It overwrites `minutesInterval` only when the result differs, and logs the change.

I place the call directly after `ActivateFetched()` and before `onProcessed` runs. That way any registered callback that looks at timing already sees the new schedule. It also keeps the existing rule that `getFirst` is set only after the callbacks have run.

I also considered reading `configMinutes` on every `TryConnect` call. That would repeat a scan of `FirebaseRemoteConfig.Keys` on a path that is probably called often from `StoreGeneral`, and the value can only change on activation anyway. Reading it once per successful fetch matches when the data actually changes.

I also considered letting `Initialize` keep its raw `GetInt` call and clamping only after fetches. That would leave a cached bad value from the previous session in force until the first fetch completes. It would also leave `lastTime` backdated by a bad amount. So `Initialize` uses the same reader.

No extra bookkeeping is needed for `lastTime`. In the success case, `FetchComplete` has already set `lastTime = Time.time` before the switch on `LastFetchStatus`. So the new interval simply counts from that fetch. The failure retry `minutesInterval*30f` keeps meaning half an interval, now half of the current one. The backdating in `Initialize` still guarantees the first call fetches, because it subtracts the same clamped value that `TryConnect` compares against.

One subtle case is worth noting. The switch reads `FirebaseRemoteConfig.Info` whatever the task result was. A faulted task could therefore still land in the `Success` branch because of an earlier fetch. In that case `ApplyInterval` re-reads the same activated value and returns without a change, so nothing harmful happens.

Here is a worked example. Suppose the server sends `configMinutes` 15 in the middle of a session, while the cached value at launch was the default. Today `minutesInterval` stays 60, and the next fetch is allowed only 3600 seconds after the last one, with a 60-minute cache expiration. After the change, the success branch sets `minutesInterval` to 15. The next `TryConnect` fetches once 900 seconds have passed, with a 15-minute expiration, and a cancelled or failed fetch retries after 450 seconds instead of 1800.

A second example: a cached value of 0 at launch. Today `minutesInterval` is 0, and every `TryConnect` starts a fetch. After the change, it becomes 5, so calls inside 300 seconds of the last fetch return early. A wrapped value of -2147483648 is clamped to 5 as well. A value of 100000 becomes 1440.

The comments have to follow the code. The header currently says later calls fetch at most once per `configMinutes`. It should also say that the value is kept within the bounds and is re-read after a successful fetch. The note in `Initialize` about the remote interval replacing the 60-minute default stays true, but should mention the bounds. The backdating comment's 60-minute example still holds, because 60 is within the bounds. I will add a short line at the top of `TryConnect` saying that both the wait and the expiration use the interval as it stands now.

For tests, the existing checks on `getFirst` and on `GetInt("interstitial", 0)` returning 120 are untouched, because neither key nor getter changes. A useful new case would serve a `configMinutes` below 5, run `Initialize` and a fetch, and confirm that an immediate second `TryConnect` does not start another fetch. A second case would fetch a new in-range value and confirm the following wait uses it. Callers that use `GetInt("configMinutes", …)` directly, if any, still get the raw value, because only the scheduler applies the bounds.

@@ -1,8 +1,10 @@
 /*
  * Wraps Firebase Remote Config for this game; every key is stored with the sweetsins_ prefix.
  * Initialize registers defaults once and backdates lastTime, so the first TryConnect fetches at
- * once and later calls fetch at most once per configMinutes. FetchComplete sets the next allowed
- * time from the task result. A successful fetch activates the values, runs the registered
+ * once and later calls fetch at most once per configMinutes, kept between minutesIntervalMin and
+ * minutesIntervalMax. FetchComplete sets the next allowed time from the task result. A successful
+ * fetch activates the values, re-reads configMinutes so a changed interval applies from the next
+ * fetch on in the same session, runs the registered
  * callbacks and sets getFirst. The getters return the remote value only when the prefixed key is
  * among the known keys; otherwise they return the caller's default.
  */
@@ -23,6 +25,11 @@
 	private static float lastTime;
 	private static bool initialized;
 	private const int minutesIntervalOriginal = 60;
+	// Bounds for a configMinutes value from the server. Below the lower bound nearly every
+	// TryConnect would fetch and the backend would throttle; above the upper bound a bad value
+	// would stop refreshes for the rest of the session.
+	private const int minutesIntervalMin = 5;
+	private const int minutesIntervalMax = 24*60;
 	
 	public static bool getFirst;
 	
@@ -53,8 +60,8 @@
 			FirebaseRemoteConfig.SetDefaults(defaults);
 			
 			// Read before initialized is set. GetInt does not check that flag, so a remote
-			// interval that is already present replaces the 60-minute default.
-			minutesInterval = GetInt("configMinutes", minutesIntervalOriginal);
+			// interval that is already present replaces the 60-minute default, within the bounds.
+			minutesInterval = ReadInterval();
 			// Backdated by one full interval. With 60 minutes, lastTime is 3600 seconds ago, so
 			// the elapsed time in TryConnect is not below the interval and the first call fetches.
 			lastTime = Time.time-(minutesInterval*60f);
@@ -110,6 +117,37 @@
 		
 	}
 	
+	// Reads configMinutes and keeps it between minutesIntervalMin and minutesIntervalMax.
+	private static int ReadInterval() {
+		
+		int minutes = GetInt("configMinutes", minutesIntervalOriginal);
+		
+		if ( minutes < minutesIntervalMin ) {
+			Debug.Log("configMinutes " + minutes + " is below " + minutesIntervalMin + ", using " + minutesIntervalMin + ".");
+			minutes = minutesIntervalMin;
+		} else if ( minutes > minutesIntervalMax ) {
+			Debug.Log("configMinutes " + minutes + " is above " + minutesIntervalMax + ", using " + minutesIntervalMax + ".");
+			minutes = minutesIntervalMax;
+		}
+		
+		return minutes;
+		
+	}
+	
+	// Re-reads configMinutes after activation, so a changed server value governs the wait, the
+	// cache expiration and the retry delay from the next fetch on, not only after a restart.
+	private static void ApplyInterval() {
+		
+		int minutes = ReadInterval();
+		
+		if ( minutes == minutesInterval )
+			return;
+		
+		Debug.Log("Config interval changed from " + minutesInterval + " to " + minutes + " minutes.");
+		minutesInterval = minutes;
+		
+	}
+	
 	public static void RegisterCallback(Action _callback) {
 
 		onProcessed += _callback;
@@ -123,7 +161,8 @@
 	}
 	
 	public static void TryConnect(){
-		// Skip if it's not time
+		// Skip if it's not time. The wait and the cache expiration both use the current interval,
+		// which may have changed with the last successful fetch.
 		if ( Time.time-lastTime < (minutesInterval*60f) )
 			return;
 		
@@ -159,6 +198,10 @@
 		switch (info.LastFetchStatus) {
 			case LastFetchStatus.Success:
 				FirebaseRemoteConfig.ActivateFetched();
+				
+				// Apply a changed interval before the callbacks run. lastTime was already set to
+				// now above, so the new interval counts from this fetch.
+				ApplyInterval();
 				
 				if ( onProcessed != null )
 					onProcessed();
